On the VIP reward panel, the row of page markers shows which reward page is centred, but tapping a marker does nothing. Reaching a distant level means dragging, or pressing an arrow once per page. Tapping a marker should scroll the carousel to the page that marker stands for, so players can compare far-apart VIP levels quickly. Dragging and the arrows should keep working as they do.

The markers are display only. Awake creates each one as a sprite, names it, sizes it with MakePixelPerfect and stores it in mPageSpriteList. Nothing there gives it a collider or a click handler, so a tap on it has no effect. The arrow handler OnMoveRight recentres on mItemList[mCurrIndex + 1], a single step, and DHRechargeVipArrow only calls OnMoveLeft and OnMoveRight. With page 0 centred, getting to page 7 by arrow takes seven presses, while the marker for page 7 is already on screen and looks as if it should respond.

NGUI already has what I need: a widget collider on each sprite and an onClick listener through UIEventListener. I add the collider after MakePixelPerfect so that it is measured from the final sprite size. I could capture the loop variable i in a lambda, but every handler would share that one variable and see its value after the loop ends, which is CST_MAX_VIP_NUM. Instead, one handler takes the clicked object and finds its position with mPageSpriteList.IndexOf. A separate component like the arrow's would also work, but it would need another script for something this panel can settle itself.

For the target I compare each item's mIndex with the marker's position rather than reading mItemList at that position. The two probably agree when the server sends the levels in order, but matching on mIndex does not depend on that order or on the list being full. If page 0 is centred and the player taps marker 7, today nothing moves; afterwards the handler gets 7, finds the item whose mIndex is 7 and calls RecenterConst on it with the same 10f the right arrow passes. If no item has mIndex 9, tapping marker 9 finds nothing and the carousel stays put, with no out-of-range access. The same holds while mItemList is still empty.

I do not skip the tap when the marker equals mCurrIndex. That value is probably refreshed only when centring finishes, so during a scroll away from page 2 it may still read 2, and a tap on marker 2 to go back would be swallowed. Recentring on the page already in place should be harmless. The marker highlight needs no work of its own: onFinished is set to RefreshPageNum, so it follows a marker tap as it does a drag or an arrow. The comment above that assignment lists what starts a centring, so I extend it to name the markers.

A test should tap a distant marker and check that the matching item becomes centred, then tap a marker with no matching item and check that nothing moves. On a device it still has to be checked that the markers, being as small as their sprites, are comfortable to hit, and that their colliders do not take drags meant for the carousel.

@@ -73,10 +73,14 @@
             }
             sprite.MakePixelPerfect();
             mPageSpriteList.Add(sprite);
-        }
-
-        // Runs after every centring finishes, including ones started by dragging or the arrows, so
-        // the markers and arrows track the centred item.
+
+            // The collider is measured from the sprite, so it is added after MakePixelPerfect.
+            NGUITools.AddWidgetCollider(sprite.gameObject);
+            UIEventListener.Get(sprite.gameObject).onClick = OnClickPageFlag;
+        }
+
+        // Runs after every centring finishes, including ones started by dragging, the arrows or
+        // the page markers, so the markers and arrows track the centred item.
         centerCS.onFinished = RefreshPageNum;
     }
 
@@ -213,6 +217,26 @@
         if (mCurrIndex < (CST_MAX_VIP_NUM - 1))
         {
             centerCS.RecenterConst(mItemList[mCurrIndex + 1], 10f);
+        }
+    }
+
+    /// <summary>
+    /// 点击页码标签，跳转到对应的页面
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickPageFlag(GameObject go)
+    {
+        int pageIndex = mPageSpriteList.IndexOf(go.GetComponent<UISprite>());
+        // Matches on mIndex, the value that decides which marker is highlighted, so the tapped
+        // marker is the one that lights up. Without a matching item the carousel stays put.
+        foreach (GameObject obj in mItemList)
+        {
+            DHRechargeVipItem item = obj.GetComponent<DHRechargeVipItem>();
+            if (item.mIndex == pageIndex)
+            {
+                centerCS.RecenterConst(obj, 10f);
+                break;
+            }
         }
     }
 
